Reflow, PreviewDock and PreviewAt run on every change to the workspace and on every drag update while a window is being docked, yet computing the layout does far more work than the tree needs. Subtree sizes are measured again at every level of placement. Each leaf finds its window by scanning the whole window list. Attached windows find their targets the same way. The greedy insert also re-sums the same window areas for every candidate. Layout cost should grow roughly linearly with the number of windows, with positions, scores and chosen slots exactly as they are today.

Every layout computation in the workspace goes through ComputeBoxes. Reflow calls it after pruning and inserting. Dock calls it after PreviewInsert. PreviewDock calls it for the proposed tree, and PreviewAt reaches it through PreviewDock, probably once per pointer or hand movement while a window is dragged. That makes ComputeBoxes, DimensionsOf, PlaceNode and ApplyEdgeSlides the hot path of the class. The greedy Insert is close behind, because Reflow runs it once for each visible window missing from the tree.

ComputeBoxes measures the whole tree with DimensionsOf and then hands the root to PlaceNode. PlaceNode then calls DimensionsOf on the node it is placing and again on both children, and it recurses. No result is kept, so every subtree is measured once for each ancestor it has, plus once more at each of its own levels. On top of that, every leaf visit in DimensionsOf runs Windows.First(window => window.Id == id), which is a linear scan of the whole window list. A deep or unbalanced tree therefore costs roughly the number of windows times the depth times the list length. That is quadratic at best, and cubic for a chain.

A small case shows the size of the waste. Take three leaves arranged as A beside a split of B and C. Today ComputeBoxes scans for three leaves. PlaceNode at the root scans six more: three for the root, one for A and two for the B/C split. PlaceNode at A scans one, PlaceNode at the split scans four, and B and C scan one each. That is sixteen linear scans of Windows to place three windows. With the new lines the same tree costs one pass over Windows to build an id lookup, then five node visits with three dictionary hits, and PlaceNode only reads back stored sizes.

ApplyEdgeSlides has the same kind of cost in a different place. For every visible window with an AttachedTo, it runs Windows.FirstOrDefault(candidate => candidate.Id == targetId && candidate.Visible), which again scans the list. With many attached panels this is quadratic as well. It runs inside every ComputeBoxes call, so dragging pays for it too.

The greedy Insert tries every existing leaf and also wrapping the whole tree, once for each DockSide value. For each candidate it calls DimensionsOf, which does a scan per leaf. It also computes LeafIds(candidate).Sum(leaf => AreaOf(leaf)), where AreaOf does yet another scan per leaf. But every candidate holds exactly the same leaves: those of root plus one new leaf for id. InsertRelative adds one leaf beside the anchor and copies the rest, and the wrapping form of Insert puts root and the new leaf under a fresh split. So the area sum is the same number for every candidate, and it can be computed once before the loop. It equals the sum over LeafIds(root) plus the new window's area. This also holds if id already sits in root, because the old sum over the candidate counted that area twice too.

I replace the scans with a lookup built once per computation. A new private helper, WindowsById, walks Windows in order and uses TryAdd. That keeps the first window for each id, which matches what First and FirstOrDefault returned. The class relies on that rule already: Add refuses duplicates, but Windows is a settable list that deserialisation fills, so duplicates cannot be ruled out. With a visibleOnly flag, the helper skips hidden windows before choosing. That gives exactly "the first window with this id that is visible", the result of the predicate in ApplyEdgeSlides, including the odd case where a hidden duplicate comes before a visible one.

For the repeated measuring, I considered making PlaceNode return sizes bottom-up and dropping DimensionsOf from it. However, PlaceNode needs the parent's size before it can place the children, because it centres each child across the split's axis. Storing sizes in a table is simpler and keeps PlaceNode's arithmetic exactly as it is. DimensionsOf takes the window lookup and an optional size table. When the table is given, it returns a stored size if there is one and records each size it computes. ComputeBoxes measures the root once with a fresh table, which fills in every node of the tree. PlaceNode takes that table and reads its own size and its children's sizes from it instead of recomputing them.

The table is keyed by node reference, using ReferenceEqualityComparer.Instance, rather than by DockNode's own equality. Two different nodes with equal contents could otherwise collide, and the key should mean "this node in this tree". The comparer is an IEqualityComparer of object. Contravariance lets it serve as the comparer for a DockNode-keyed dictionary, and it needs no new import, since the file already uses Dictionary without one. Each computation builds its own table, so a change to a window's Width or Height between calls can never be served stale.

In Insert I pass the lookup but no size table. InsertRelative copies every split node, so the candidate trees share almost nothing beyond leaves, and leaf sizes are already a single dictionary hit. A table per candidate would only add allocations. The saving there comes from removing the per-leaf list scans and the repeated area sum, which now happens once per Insert call instead of once per candidate.

The score itself is unchanged: Math.Abs(Math.Log(width / height)) + 0.35 × (width × height / area − 1), with the same 1e-9 tie margin and the same enumeration order of anchors and sides. The one numerical difference is the order in which the area terms are added: root's leaves first and the new window last, instead of in the candidate's leaf order. That can change the sum only by rounding. Because the same value is now used for every candidate, it cannot reorder candidates against each other. For two 400 × 200 windows with Gap 16, the stacked candidate still measures 400 × 416 against a total area of 160000 and scores about 0.039 + 0.014. The side-by-side candidate still measures 816 × 200 and scores about 1.406 + 0.007, so stacking still wins.

One behavioural detail needs checking. The old leaf lookup threw InvalidOperationException when a leaf's id had no window, and the indexer on the lookup throws KeyNotFoundException instead. Every tree that reaches DimensionsOf has been through Prune against ids taken from Windows first: Reflow prunes to visible ids, and PreviewInsert prunes before InsertRelative. So no leaf can name a missing window, and the difference should never surface. The null guard at the top of DimensionsOf stays ahead of the table lookup, because a null key would throw there.

Nothing visible to callers changes. Add, Remove, Reflow, Compact, Dock, PreviewDock, PreviewAt and Attach keep their signatures and results. DimensionsOf, AreaOf and PlaceNode are private, so their new parameters touch only this class, and EdgeBox, which other code calls directly, is untouched. I update the doc comments on DimensionsOf and PlaceNode so they describe the table, and I add a comment in Insert explaining why the area is hoisted.

Tests should pin the positions rather than the speed. Reflow on a fixed set of differently sized windows, including an unbalanced chain built through repeated Dock calls, should give the same X and Y values as before. A PreviewDock should give the same boxes and deltas. An attached window whose target id appears first on a hidden window and then on a visible one should still be placed against the visible one. Finally, a window attached to a hidden target should keep its tree box.

@@ -73,6 +73,8 @@
     {
         HashSet<Guid> visited = new();
         HashSet<Guid> visiting = new();
+        // Targets are looked up once per id instead of scanning Windows for every attached window.
+        Dictionary<Guid, HubWindow> visible = WindowsById(visibleOnly: true);
         foreach (HubWindow window in Windows.Where(window => window.Visible)) ApplyEdgeSlide(window);
         return;
 
@@ -83,7 +85,7 @@
             if (visited.Contains(window.Id) || !visiting.Add(window.Id)) return;
             if (window.AttachedTo is { } targetId && targetId != window.Id)
             {
-                HubWindow? target = Windows.FirstOrDefault(candidate => candidate.Id == targetId && candidate.Visible);
+                HubWindow? target = visible.TryGetValue(targetId, out HubWindow? found) ? found : null;
                 // A target that is hidden, missing or already on the current path is ignored, and
                 // the window keeps its tree box.
                 if (target is not null && !visiting.Contains(targetId))
@@ -291,6 +293,10 @@
     private DockNode Insert(DockNode? root, Guid id)
     {
         if (root is null) return new DockNode { WindowId = id };
+        Dictionary<Guid, HubWindow> windows = WindowsById();
+        // Every candidate holds root's leaves plus one leaf for id, so the summed window area is
+        // the same for all of them and is computed once.
+        double area = LeafIds(root).Sum(leaf => AreaOf(leaf, windows)) + AreaOf(id, windows);
         DockNode? best = null;
         double bestScore = double.PositiveInfinity;
         foreach (Guid? anchor in LeafIds(root).Select(value => (Guid?)value).Append(default))
@@ -300,8 +306,8 @@
                 // stacking is chosen.
                 DockNode candidate = anchor is { } anchorId
                     ? InsertRelative(root, anchorId, id, side) : Insert(root, new DockNode { WindowId = id }, side);
-                (double width, double height) = DimensionsOf(candidate); double area = LeafIds(candidate)
-                    .Sum(leaf => AreaOf(leaf)); double score = Math.Abs(Math.Log(width / height)) + 0.35 * (width * height / area - 1);
+                (double width, double height) = DimensionsOf(candidate, windows);
+                double score = Math.Abs(Math.Log(width / height)) + 0.35 * (width * height / area - 1);
                 // A candidate must be lower by more than 1e-9, so on a tie the earliest leaf and
                 // side in enumeration order is kept.
                 if (score < bestScore - 1e-9) { bestScore = score; best = candidate; }
@@ -367,20 +373,41 @@
 
     /// <summary>
     /// The size of a split is its children laid end to end with Gap between them along its axis,
-    /// and the larger child across it: two 400 × 200 leaves side by side give 816 × 200.
-    /// </summary>
-    private (double Width, double Height) DimensionsOf(DockNode node)
+    /// and the larger child across it: two 400 × 200 leaves side by side give 816 × 200. When sizes
+    /// is given, every node's size is recorded in it and a node already recorded is not measured
+    /// again.
+    /// </summary>
+    private (double Width, double Height) DimensionsOf(DockNode node, Dictionary<Guid, HubWindow> windows,
+        Dictionary<DockNode, (double Width, double Height)>? sizes = null)
     {
         if (node is null) return (0, 0);
-        if (node.WindowId is { } id) { HubWindow window = Windows.First(window => window.Id == id); return (window.Width, window.Height); }
-        var first = DimensionsOf(node.First!); var second = DimensionsOf(node.Second!);
-        return node.Horizontal ? (first.Width + Gap + second.Width, Math.Max(first.Height, second.Height)) : (Math.Max(first.Width, second.Width), first.Height + Gap + second.Height);
-    }
-
-    private double AreaOf(Guid id)
-    {
-        HubWindow window = Windows.First(item => item.Id == id);
+        if (sizes is not null && sizes.TryGetValue(node, out var known)) return known;
+        (double Width, double Height) result;
+        if (node.WindowId is { } id) { HubWindow window = windows[id]; result = (window.Width, window.Height); }
+        else
+        {
+            var first = DimensionsOf(node.First!, windows, sizes); var second = DimensionsOf(node.Second!, windows, sizes);
+            result = node.Horizontal ? (first.Width + Gap + second.Width, Math.Max(first.Height, second.Height)) : (Math.Max(first.Width, second.Width), first.Height + Gap + second.Height);
+        }
+        if (sizes is not null) sizes[node] = result;
+        return result;
+    }
+
+    private static double AreaOf(Guid id, Dictionary<Guid, HubWindow> windows)
+    {
+        HubWindow window = windows[id];
         return window.Width * window.Height;
+    }
+
+    /// <summary>
+    /// Maps each id to the first window in Windows that carries it, the same window a First lookup
+    /// would find; with visibleOnly, hidden windows are skipped before choosing.
+    /// </summary>
+    private Dictionary<Guid, HubWindow> WindowsById(bool visibleOnly = false)
+    {
+        Dictionary<Guid, HubWindow> lookup = new(Windows.Count);
+        foreach (HubWindow window in Windows) if (!visibleOnly || window.Visible) lookup.TryAdd(window.Id, window);
+        return lookup;
     }
 
     private Dictionary<Guid, LayoutBox> ComputeBoxes(DockNode? node)
@@ -389,7 +416,9 @@
         if (node is null) return boxes;
         // The whole layout's bounding box is centred on the origin, so absolute positions shift
         // whenever the tree's size changes.
-        var dimensions = DimensionsOf(node); PlaceNode(node, -dimensions.Width / 2, -dimensions.Height / 2, boxes);
+        // The tree is measured once; PlaceNode reads every node's size back from the same table.
+        Dictionary<DockNode, (double Width, double Height)> sizes = new(ReferenceEqualityComparer.Instance);
+        var dimensions = DimensionsOf(node, WindowsById(), sizes); PlaceNode(node, -dimensions.Width / 2, -dimensions.Height / 2, sizes, boxes);
         // Offsets are added after tree placement, and edge slides run last, so an attached
         // window's position comes from its target rather than from its own offset.
         foreach (HubWindow window in Windows) if (boxes.TryGetValue(window.Id, out LayoutBox box)) boxes[window.Id] = box with { X = box.X + window.LayoutOffsetX, Y = box.Y + window.LayoutOffsetY };
@@ -399,15 +428,17 @@
 
     /// <summary>
     /// Lays children out at (x, y), centring each child across the split's axis: in a vertical
-    /// split 400 wide, a child 300 wide is indented by 50.
-    /// </summary>
-    private void PlaceNode(DockNode node, double x, double y, Dictionary<Guid, LayoutBox> boxes)
-    {
-        var dimensions = DimensionsOf(node);
+    /// split 400 wide, a child 300 wide is indented by 50. Sizes come from the table DimensionsOf
+    /// filled for this tree, so no subtree is measured more than once.
+    /// </summary>
+    private void PlaceNode(DockNode node, double x, double y, Dictionary<DockNode, (double Width, double Height)> sizes,
+        Dictionary<Guid, LayoutBox> boxes)
+    {
+        var dimensions = sizes[node];
         if (node.WindowId is { } id) { boxes[id] = new LayoutBox(x, y, dimensions.Width, dimensions.Height); return; }
-        var first = DimensionsOf(node.First!); var second = DimensionsOf(node.Second!);
-        if (node.Horizontal) { PlaceNode(node.First!, x, y + (dimensions.Height - first.Height) / 2, boxes); PlaceNode(node.Second!, x + first.Width + Gap, y + (dimensions.Height - second.Height) / 2, boxes); }
-        else { PlaceNode(node.First!, x + (dimensions.Width - first.Width) / 2, y, boxes); PlaceNode(node.Second!, x + (dimensions.Width - second.Width) / 2, y + first.Height + Gap, boxes); }
+        var first = sizes[node.First!]; var second = sizes[node.Second!];
+        if (node.Horizontal) { PlaceNode(node.First!, x, y + (dimensions.Height - first.Height) / 2, sizes, boxes); PlaceNode(node.Second!, x + first.Width + Gap, y + (dimensions.Height - second.Height) / 2, sizes, boxes); }
+        else { PlaceNode(node.First!, x + (dimensions.Width - first.Width) / 2, y, sizes, boxes); PlaceNode(node.Second!, x + (dimensions.Width - second.Width) / 2, y + first.Height + Gap, sizes, boxes); }
     }
 
     private void ApplyDockGeometry(Dictionary<Guid, LayoutBox> boxes)
